Messages sent through an HTTP POST output can reach the endpoint in the wrong order. Each one is posted without regard to the one before it, so when several are sent in quick succession a later message can overtake an earlier one, and a receiver that keeps the latest value ends up with stale data. Each output should deliver its messages one at a time, in the order they were sent. Sending must still return without waiting, a failed post must not hold back later messages, and messages accepted before closing must still go out. Accept that a slow endpoint delays later messages.

Today Send builds the body, calls PostAsync on the shared client, stores the returned task in a local that nobody looks at, and goes on to base.Send. Nothing links one post to the next. Two calls in quick succession therefore give two requests in flight at once, and which one the endpoint handles first depends on connections and timing rather than on the order of the calls.

Take one output that sends "[1]" and then "[2]", where the first request needs 300 ms to arrive and the second 50 ms. Under the present lines both posts start immediately, so "[2]" lands first and "[1]" overwrites it in any receiver that keeps the last value. With the new lines "[1]" starts, _isPosting becomes true, and "[2]" goes into _pending. It is only handed to the client once the task for "[1]" has finished, so the endpoint sees "[1]" and then "[2]".

The simplest cure would be to block in Send until the post completes, but that gives up the fire-and-forget behaviour and makes the caller pay for a slow endpoint. Instead I keep a queue per instance and a small asynchronous loop that drains it. The queue belongs to the instance and not to the static client, because ordering only matters among the messages of one output. A shared queue would let one slow URL hold up every other output.

What goes into the queue is a complete HttpRequestMessage, not just the text. The present code reads OutputRef.Url at the moment Send is called, and building the request there keeps that: a message that has to wait still goes to the URL that applied when it was sent. Using SendAsync with a POST request carrying the same content leaves the body and its content type as they are.

An unusable URL needs some care. PostAsync throws straight out of Send when the URL is, for example, empty, and base.Send is then never reached. If the loop started every request, that exception would vanish into a task. So when nothing is in flight, Send itself starts the request and only then sets _isPosting. The exception still reaches the caller, and the flag stays false for the next call. The remaining gap is narrow: if the URL turns from good to empty while an earlier post is running, that queued message fails quietly inside the loop. I accept that, since it needs the configuration to change in the middle of a burst.

Failures must not stop the queue. Each round of the loop wraps both starting and awaiting the request in a try with a catch that ignores the error. If the first of three messages is refused, it is lost, just as it is lost today because nobody observes the task, and the second and third still follow. I add no retry, because a timed-out post may already have been processed and repeating it could deliver a duplicate.

The handover between Send and the loop is where a race could lose a message. Both take the lock on _pending, and the loop dequeues and updates _isPosting in the same locked step. A Send that arrives just before that step has its request picked up; one that arrives just after sees the flag as false and starts its own post. If a post has already completed when the loop is entered, the loop takes the lock again on the thread that holds it, which C# allows. The awaits use ConfigureAwait(false), so the loop does not depend on the thread that called Send.

Close only sets IsOpen to false, and a request already started today carries on regardless. Waiting messages should be treated the same way, because base.Send has already recorded them, so Close leaves the queue alone and says so in a comment. The cost is backlog: with an endpoint that hangs, each message may wait for the client's timeout before the next one starts, and the queue has no upper limit. Anything still waiting when the process ends is lost.

A test should use a local listener that holds its first response, send three messages, and check that only one request has arrived and that Send has already returned. After the response is released, the other two should arrive in order. Further cases worth pinning down are an error on the first post with the second still delivered, a Close while messages wait, and an empty URL on an idle output still throwing from Send.

@@ -1,11 +1,15 @@
 /*
  * Sends each custom message as the body of an HTTP POST to the configured URL, using one
- * HttpClient shared by every instance. Open and Close only toggle IsOpen, which gates Send.
+ * HttpClient shared by every instance. Each instance posts one message at a time, in the order
+ * they were sent; a message sent while a post is in flight waits for it. Open and Close only
+ * toggle IsOpen, which gates Send.
  */
 using CALLAREL.AppSettingsRepositories;
 using CALLAREL.Extensions;
 using static CALLAREL.TemplateManagerModel.ViewModels.CustomMessageViewModel;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using NLog;
 using System.Text;
 using System.Net.Http;
@@ -24,6 +28,11 @@
         #region Fields
 
         private static readonly HttpClient _client = new HttpClient();
+
+        // Requests waiting for the post in flight, oldest first. Both fields are only touched
+        // under the lock on _pending.
+        private readonly Queue<HttpRequestMessage> _pending = new Queue<HttpRequestMessage>();
+        private bool _isPosting;
 
         #endregion Fields
 
@@ -48,6 +57,7 @@
 
         public override void Close()
         {
+            // Messages already waiting are still posted; only new ones are refused.
             IsOpen = false;
         }
 
@@ -70,11 +80,55 @@
                     body = new StringContent(msg, Encoding.UTF8);
                 }
 
-                // The post is not awaited, so base.Send records the message whether or not the
-                // request succeeds.
-                var task = _client.PostAsync(OutputRef.Url, body);
+                var request = new HttpRequestMessage(HttpMethod.Post, OutputRef.Url) { Content = body };
+                lock (_pending)
+                {
+                    if (_isPosting)
+                    {
+                        _pending.Enqueue(request);
+                    }
+                    else
+                    {
+                        // Started here and not in the loop, so that an unusable URL throws to the
+                        // caller.
+                        var post = _client.SendAsync(request);
+                        _isPosting = true;
+                        PostPendingAsync(post);
+                    }
+                }
+
+                // No post is awaited here, so base.Send records the message whether or not its
+                // request succeeds, or has even started.
                 base.Send(msg, isDirty);
             }
+        }
+
+        // Waits for the given post, then sends the pending requests one by one until none is left.
+        private async Task PostPendingAsync(Task<HttpResponseMessage> post)
+        {
+            HttpRequestMessage next = null;
+            do
+            {
+                try
+                {
+                    if (next != null)
+                    {
+                        post = _client.SendAsync(next);
+                    }
+                    await post.ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The failed message is not retried; the ones behind it still go out.
+                }
+
+                lock (_pending)
+                {
+                    next = _pending.Count > 0 ? _pending.Dequeue() : null;
+                    _isPosting = next != null;
+                }
+            }
+            while (next != null);
         }
 
         #endregion Methods
